The save-preset dialog validates the name exactly as typed, but the name is trimmed before it is stored. A name padded with spaces, like "Alpha " when "Alpha" exists, passes the duplicate check and then saves as a second "Alpha". A name of only spaces passes and saves as an empty name. Validation should judge the name as it will actually be saved.

When the user accepts, `ApplyResult` writes `Name.Trim()` back to the preset. `IsNameValid` works on the raw `newName`. It skips the duplicate check when `newName` is non-empty and matches `initialName` ordinally. Otherwise it rejects only when some preset in `settings.Presets` has exactly `newName`. Because validation and storage see different strings, the duplicate check can be bypassed by accident. With an existing preset "Alpha", typing "Alpha " gives `CompareOrdinal("Alpha", "Alpha ")` of non-zero, so `IsNameValid` returns true. The stored name then becomes "Alpha", which duplicates it. Blank input has a similar gap. For "   ", the first condition fails, no preset is named "   ", and the method returns true. `ApplyResult` then stores an empty name. The base `SaveDialogVM` probably has some empty-name handling, but whitespace-only text is not empty, so it likely gets through.

The cleanest fix is for both methods to share one definition of the stored name. I'll add a small private static normaliser that maps null to empty and trims the result. `ApplyResult` will use it, and `IsNameValid` will compute a `candidate` from it once and do every comparison against that. I could instead call `Trim()` inline in both places. A shared helper keeps them from drifting apart again, which is exactly the fault being fixed. I will not make the comparison case-insensitive. The existing comment says comparisons are ordinal and case-sensitive, so "alpha" beside "Alpha" stays allowed. Only surrounding whitespace becomes insignificant.

Once the name is normalised, a blank candidate gets its own rejection, "Preset name cannot be empty". This needs to come before the initial-name check, because otherwise a preset whose stored name happens to be empty would validate an empty name. The initial-name shortcut now compares `initialName` with the trimmed candidate. So "Alpha " while editing "Alpha" is treated as unchanged and accepted, which is right because it saves as "Alpha". The duplicate message now interpolates the trimmed candidate, so for "Alpha " it reads "Preset Alpha already exists". Unpadded input gets the same text as before. Stored names of other presets are compared as they are. `ApplyResult` already trims, so they are probably trimmed, and I don't want to guess about their nullability.

A test should pin down several cases. With "Alpha" existing and a different preset being edited, "Alpha " must now be rejected with "Preset Alpha already exists". "   " and "" must be rejected as empty. "alpha" must still pass. When editing "Alpha" itself, " Alpha" must pass as unchanged. `ApplyResult` must still store the trimmed name and remove unchecked settings as before.

Some behaviour stays the same. The settings-removal loop in `ApplyResult` is untouched. For names without surrounding whitespace, the shortcut, the duplicate check and its message behave exactly as they do now. The one new rejection beyond padded duplicates is empty or blank input, and that is the point of the change. The method doc comment needs rewriting to say that names are checked as stored.

@@ -59,25 +59,39 @@
                 itemToRemove.DriverPreset.DisplayList.Remove(itemToRemove.Setting);
             }
 
-            preset.Name = Name.Trim();
+            preset.Name = NormalizeName(Name);
         }
 
         /// <summary>
-        /// Comparisons are ordinal and case-sensitive. Keeping the initial name skips the duplicate
-        /// check. With "Alpha" already existing, "alpha" passes unless a preset has exactly that
-        /// name.
+        /// The name as it will be stored: surrounding whitespace removed, null treated as empty.
+        /// </summary>
+        private static string NormalizeName(string? name) => (name ?? string.Empty).Trim();
+
+        /// <summary>
+        /// Names are checked as they will be stored, with surrounding whitespace removed, so a name
+        /// that is blank after trimming is rejected. Comparisons are ordinal and case-sensitive.
+        /// Keeping the initial name skips the duplicate check. With "Alpha" already existing,
+        /// "alpha" passes unless a preset has exactly that name, while "Alpha " is rejected.
         /// </summary>
         protected override bool IsNameValid(string? newName, ref string? errorString)
         {
-            if (!string.IsNullOrEmpty(newName) && string.CompareOrdinal(initialName, newName) == 0)
+            string candidate = NormalizeName(newName);
+
+            if (candidate.Length == 0)
             {
-                // The name didn't change at all.
+                errorString = "Preset name cannot be empty";
+                return false;
+            }
+
+            if (string.CompareOrdinal(initialName, candidate) == 0)
+            {
+                // The name didn't change, apart from surrounding whitespace.
                 return true;
             }
 
-            if (settings.Presets.Any(preset => string.CompareOrdinal(preset.Name, newName) == 0))
+            if (settings.Presets.Any(preset => string.CompareOrdinal(preset.Name, candidate) == 0))
             {
-                errorString = $"Preset {newName} already exists";
+                errorString = $"Preset {candidate} already exists";
                 return false;
             }
 
